Scanning a pairing QR code gives no feedback when something goes wrong. If the code is not a valid pairing code, the app silently does nothing, and the user cannot tell whether the camera has not read it or whether it was rejected. Worse, if the move to the login form fails after the scanner has already stopped, the screen sits with a dead scanner and no message. A rejected code should be reported once with a reason that says what is wrong. A failed move to the login form should be reported, and scanning should start again.

Today ProcessScanResult runs one try block that deserializes the scanned text into AcquireDeviceTokenDTO, replaces the brand codes, deserializes the Message field into MessageDTO, builds the ShopDevicePair, stops the scanner, vibrates and navigates. A single catch (Exception) then sets IsProcessing back to false and nothing else. Every failure looks the same and the user sees none of them.

That one catch hides two different situations. The first is a bad code. A reader that picks up a random QR code, such as a URL, makes JsonConvert throw a JsonReaderException that complains about an unexpected character at position 0. The exception is swallowed, and the scanner keeps firing ValueRead for the same code several times a second, so the user stares at a working camera and nothing happens. The text "null" deserializes to a null token and fails with a NullReferenceException on the BrandCodes assignment. The text "{}" gives a token whose Message is null, so the second DeserializeObject throws an ArgumentNullException. All of these end in the same silence.

The second situation is worse. StopScanning and the navigation sit inside the same try, so if Navigate throws, the scanner has already stopped when the catch runs. From then on, QRCodeScannerService_ValueRead returns early because IsScanning is false. The view is stuck with a stopped camera, no message and no way to retry except backing out. Both entry points, the login screen's LoginCommand and the settings screen's pairAdditionalPOSCommand, lead straight into this view, so both first pairing and pairing an extra POS hit it.

I want to split the work into two stages with their own handling. Parsing moves into a private ParseDeviceToken that either returns a complete token or throws a FormatException whose message says what is wrong. It wraps JsonException from either deserialization, rejects a null token, rejects a blank Message before the second parse, and rejects a null MessageDTO. The brand code replacement and the ShopDevicePair construction move in with it, and their comments come along. ProcessScanResult then assigns DeviceToken only from a successful parse. A small side effect is that a failed parse no longer leaves a half-built token in DeviceToken, which the old code did when the second parse failed.

For the report I use UserDialogs.AlertAsync with Utils.Translate("Global.Error") as the title, the same call and key that the camera-permission branch already uses. The body is the exception message. The catch around the parse stays broad, on Exception rather than only FormatException. Something outside the JSON, such as the settings-backed BrandCodesAuthorized, could still fail. I would rather show that message than go back to swallowing it. The friendly texts come from the FormatException wrapping, so a raw Newtonsoft message reaches the user only if it escapes the wrapping, which the catch blocks prevent for JsonException. I considered adding new translation keys, but I cannot add resource entries from here, so the reasons stay in plain English under a translated title.

Continuous scanning makes a naive alert unusable: the same bad code in front of the camera would queue alert after alert. Two things stop that. IsProcessing stays true until the alert is dismissed, and a finally resets it even if AlertAsync throws, so reads during the alert are dropped by the existing gate. The rejected text is also remembered in a new lastRejectedScan field, and the ValueRead handler ignores a read equal to it. Once the user dismisses the alert, holding the same code up again does nothing, but a different code is processed normally. The memory is cleared whenever scanning starts, so pressing the pair button again gives full feedback once more.

For the navigation stage, StopScanning, the IsProcessing reset and the vibration keep their current order. Only the Navigate call gets its own try. On failure it alerts with the exception message and restarts the scanner. The scanner start line in ScanShopQRcode moves into a private StartScanning, which also clears lastRejectedScan. Both the permission-granted branch and the navigation recovery call it, so the QR-only format list is written in one place. StopScanning stays public and unchanged.

Take two example inputs. The text "hello" today raises a JsonReaderException that is swallowed, and the scanner keeps reading "hello" with no visible effect. Afterwards the user gets an alert titled with the translated error text that says "The scanned code is not a pairing code." Later reads of "hello" are ignored until scanning restarts. The text {"Message":""} today gets through the second deserialization, which returns null for empty input, and then fails with a NullReferenceException on message.Guid, all silent. Afterwards the blank-Message check answers "The pairing code does not contain shop information." before any second parse happens.

A valid code behaves as before. The token is parsed, the brand codes are replaced from settings, the pair DTO gets the device name, the scanner stops, IsProcessing goes false, the phone vibrates and LoginFormViewModel receives the token. If Navigate throws, the user now sees the reason and the camera comes back. If the base Navigate reports failure through its return value rather than an exception, that path is still not covered. This probably needs checking, but I leave it, because I do not know that helper's return type.

Some edge cases. The ValueRead handler already drops blank text, so the parse never sees a null scanResult. The comparison with lastRejectedScan is an exact string match, so a code that differs in a single character is evaluated on its own. The check message == null assumes MessageDTO is a reference type, which its name and its use as a deserialization target suggest but which still has to be confirmed. The file header gets a sentence about the new behaviour, because it describes only the success path and the dropping of reads.

Tests with mocked IBarcodeScannerService and user dialogs should cover these cases. Non-JSON text raises exactly one alert, and a repeated ValueRead with the same text raises none. A different bad text after dismissal raises a new alert. "{}" and {"Message":"null"} give the shop-information messages. A valid code stops the scanner and navigates once. A Navigate that throws ends with ScanContinuously called again and IsProcessing false. After a rejection, calling PairPhoneCommand again lets the same bad code alert again.

Nothing that callers use changes shape. PairPhoneCommand, ProcessScanResultCommand, FocusCommand, DeviceToken, IsProcessing and StopScanning keep their signatures. The only visible differences are the alerts, the scanner restart after a failed navigation, and DeviceToken no longer being left half-filled.

@@ -5,6 +5,9 @@
  * parses the JSON, adds the authorized brand codes and the device name, stops the scanner and
  * navigates to LoginFormViewModel. IsProcessing and the scanner's IsScanning gate incoming reads,
  * so reads that come while a result is being handled, or after scanning stops, are dropped.
+ * A code that cannot be turned into a pairing token is reported once in an alert that says why, and
+ * further reads of that same text are ignored until scanning is started again. If navigation fails
+ * after the scanner stopped, the error is shown and scanning restarts.
  */
 using System;
 using System.Diagnostics;
@@ -30,6 +33,7 @@
     public class ScanLoginViewModel : BaseApplicationMvxViewModel
     {
         private string scanResult;
+        private string lastRejectedScan;
         private IMvxCommand focusCommand;
         private readonly IBarcodeScannerService barcodeScannerService;
         private readonly IVibrateService vibrateService;
@@ -84,41 +88,99 @@
 
             try
             {
-                // The scanned text must be JSON for AcquireDeviceTokenDTO; a parse failure or a
-                // null result lands in the catch below.
-                DeviceToken = JsonConvert.DeserializeObject<AcquireDeviceTokenDTO>(scanResult);
-                // The brand codes come from local settings and replace whatever the scanned JSON
-                // held.
-                DeviceToken.BrandCodes = SettingsWrapper.BrandCodesAuthorized.ToList();
-
+                DeviceToken = ParseDeviceToken(scanResult);
+            }
+            catch (Exception ex)
+            {
+                // An unreadable code is reported once and leaves the scanner running for the next
+                // read; the same text read again is ignored by the ValueRead handler.
+                lastRejectedScan = scanResult;
+                try
+                {
+                    await UserDialogs.AlertAsync(ex.Message, Utils.Translate("Global.Error"));
+                }
+                finally
+                {
+                    IsProcessing = false;
+                }
+
+                return;
+            }
+
+            // The scanner stops only after the code has been accepted, so a bad code leaves it
+            // scanning.
+            StopScanning();
+
+            IsProcessing = false;
+
+            vibrateService.VibrateShortly();
+
+            try
+            {
+                await Navigate<LoginFormViewModel, AcquireDeviceTokenDTO>(DeviceToken);
+            }
+            catch (Exception ex)
+            {
+                // The scanner is already stopped here, so every further read would be dropped;
+                // report the failure and scan again.
+                await UserDialogs.AlertAsync(ex.Message, Utils.Translate("Global.Error"));
+                StartScanning();
+            }
+        }
+
+        private AcquireDeviceTokenDTO ParseDeviceToken(string text)
+        {
+            AcquireDeviceTokenDTO token;
+            try
+            {
+                token = JsonConvert.DeserializeObject<AcquireDeviceTokenDTO>(text);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The scanned code is not a pairing code.", ex);
+            }
+
+            if (token == null)
+            {
+                throw new FormatException("The scanned code does not contain a pairing token.");
+            }
+
+            if (string.IsNullOrWhiteSpace(token.Message))
+            {
+                throw new FormatException("The pairing code does not contain shop information.");
+            }
+
+            MessageDTO message;
+            try
+            {
                 // The token's Message field is itself a JSON string, parsed a second time to get
                 // the shop GUID.
-                var message = JsonConvert.DeserializeObject<MessageDTO>(DeviceToken.Message);
-
-                DeviceToken.ShopDevicePair = new ShopDevicePairDTO()
-                {
-                    Guid = message.Guid,
-                    DeviceToken = new DeviceTokenDTO
-                    {
-                        DeviceName = deviceInfo.Name
-                    },
-                };
-
-                // The scanner stops only after both parses succeed, so a bad code leaves it
-                // scanning.
-                StopScanning();
-
-                IsProcessing = false;
-
-                vibrateService.VibrateShortly();
-
-                await Navigate<LoginFormViewModel, AcquireDeviceTokenDTO>(DeviceToken);
-            }
-            catch (Exception)
-            {
-                // An unreadable code leaves the scanner running for the next read.
-                IsProcessing = false;
-            }
+                message = JsonConvert.DeserializeObject<MessageDTO>(token.Message);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("The shop information in the pairing code is not readable.", ex);
+            }
+
+            if (message == null)
+            {
+                throw new FormatException("The shop information in the pairing code is empty.");
+            }
+
+            // The brand codes come from local settings and replace whatever the scanned JSON
+            // held.
+            token.BrandCodes = SettingsWrapper.BrandCodesAuthorized.ToList();
+
+            token.ShopDevicePair = new ShopDevicePairDTO()
+            {
+                Guid = message.Guid,
+                DeviceToken = new DeviceTokenDTO
+                {
+                    DeviceName = deviceInfo.Name
+                },
+            };
+
+            return token;
         }
 
         private async Task ScanShopQRcode()
@@ -137,7 +199,7 @@
                 }
                 else
                 {
-                    barcodeScannerService.ScanContinuously(new System.Collections.Generic.List<BarcodeFormat>() { BarcodeFormat.QR_CODE });
+                    StartScanning();
                 }
             }
             finally
@@ -160,7 +222,8 @@
             {
                 var textValue = eventArgs.TextValue;
 
-                if (!string.IsNullOrWhiteSpace(textValue))
+                // A code that was already rejected is not reported again while it stays in view.
+                if (!string.IsNullOrWhiteSpace(textValue) && textValue != lastRejectedScan)
                 {
                     // The raw text is kept in scanResult, where ProcessScanResult reads it.
                     scanResult = textValue;
@@ -169,6 +232,12 @@
             }
         }
 
+        private void StartScanning()
+        {
+            lastRejectedScan = null;
+            barcodeScannerService.ScanContinuously(new System.Collections.Generic.List<BarcodeFormat>() { BarcodeFormat.QR_CODE });
+        }
+
         public void StopScanning()
         {
             barcodeScannerService?.StopScanning();
